Flush decides whether a loaded part was edited by comparing a single 32-bit deep hash with the one taken at load. Two different trees may share a hash, and then an in-place edit is silently dropped: nothing is written and Flush reports no change. Edit detection must be dependable, so that any edit that alters the XML to be stored is written back, or refused with the present exception on a read-only part. An in-place edit that leaves the stored XML identical may count as no change. A replaced root must still always be written.

The part keeps its parsed tree in memory and has to work out by itself whether somebody changed it, because, as the field comment says, the XML library raises no change events. Today XRoot takes `XNode.EqualityComparer.GetHashCode` of the document when it loads it, and XDocumentOnChanged takes the same hash again when Flush runs. If the two integers are equal, the method returns without setting `_dirty`, and Flush returns false without touching the package.

That reads a hash backwards. A deep hash promises that equal trees give equal numbers. It does not promise that unequal trees give unequal ones. Different hashes prove an edit, but equal hashes prove nothing, and the present code treats them as proof that nothing happened. When it is wrong, the edit is lost without an exception, and the caller gets the same false that a clean part gives.

There are only 2^32 possible values, so random collisions are rare but possible. What worries me more is how the hash is put together. If the library folds child hashes with an operation that ignores order, swapping two sibling paragraphs leaves the number as it was, and adding the same empty element twice may cancel out. Whether it does so still has to be checked in that library, but this class should not depend on the answer.

What Flush really needs to know is whether the text it would store differs from the text the loaded tree stands for. So I compare exactly that: the serialized form. At load I serialize the tree once through the same writer settings Flush uses and keep a SHA-256 digest of the output. At Flush I serialize again and compare digests. Two different outputs sharing a 32-byte SHA-256 digest is not a case I need to plan for.

Take a part holding `<r><a/><b/></r>` whose caller moves `b` in front of `a`. Under the present lines the outcome rests on two integers. If the hash is insensitive to order they match, `_dirty` stays false, Flush returns false and the package keeps `a` first. Under the new lines the second serialization contains `<r><b /><a /></r>`, its digest differs from the one taken at load, ReplacePart receives the new bytes and Flush returns true.

Now take the same part when it is only read. Today the hashes agree and Flush returns false. With the digest the two serializations are byte for byte the same, because the same tree goes through the same settings, so Flush again returns false and nothing is written. It matters that the baseline comes from serializing the loaded tree and not from the raw bytes in the package. Those may differ in whitespace inside tags, quoting or the declaration, and every part that was merely read would then look edited.

I considered keeping a deep copy of the document and comparing trees. That is exact, but it doubles the memory of every loaded part for as long as it stays loaded, and a main document part can be large. Keeping the serialized bytes has the same drawback. Parsing the package content again at Flush needs no stored state, but if the stored bytes were meanwhile replaced through another wrapper of the same part, an untouched tree would look edited and overwrite the newer content. A digest avoids all of this for 32 bytes per part.

The price is time. Serializing a tree probably costs more than hashing it, and it now happens once at first access as well as at every Flush of a loaded part. At load I write into a CryptoStream over Stream.Null, so the text is never held in memory. At Flush I write into a MemoryStream, because those bytes are what gets stored if the part turns out to be edited. One pass then serves both the comparison and the write, and the recorded digest is by construction that of the stored bytes.

With this in place `_dirty` no longer describes anything but a root assigned through the setter, since in-place edits are found at Flush by comparison alone. I therefore rename it to `_rootReplaced`. The meaning for callers stays: an assigned root is written at the next Flush even if it serializes to the same text. XDocumentOnChanged becomes a question with an answer, NeedsWriting, instead of a method that sets a flag as a side effect.

A failed write also needs thought. Today `_dirty` is set before ReplacePart runs, so an exception there leaves the part marked for the next attempt. In the new flow the flag is cleared and the digest renewed only after ReplacePart has returned. If it throws, the old digest is still in place and the next Flush finds the same difference again.

Read-only parts keep their rule. An in-place edit with `IsEditable` false still ends in DocxDocumentException with the text "Document is not editable", raised at Flush. The check only comes after serialization, so an edit that cannot be serialized at all, such as a forbidden character in a text node, fails with the writer's exception first. Assigning a root to a read-only part is not refused today, because XDocumentOnChanged returns early when `_dirty` is set. I leave that alone, as it is a separate question of policy and not of detection.

One result can shift. An in-place edit that changes the hash but not the output, such as a line ending that the writer normalizes anyway, makes Flush return true today and false afterwards. MainDocxPart takes `base.Flush()` into a `changed` variable, so the result matters to the program, and false is the more honest answer when the stored text would be the same. In the other direction, edits the hash overlooks now give true.

FeedData replaces the bytes and drops the tree. It already clears `_dirty`, and I clear the digest there too, so that no baseline outlives the tree it was taken from. The next read of XRoot sets a fresh one. Without a loaded tree and without an assigned root, Flush returns false before serializing anything, as it does today.

Tests should pin the cases where the hash is weakest: swap two siblings, add the same empty element twice, and change one attribute value, each time expecting true from Flush and the new content on reopening. A part that was only read should give false and leave the package bytes alone, and a second Flush straight after a successful one should give false as well. Assigning an equal root should still give true, and a sibling swap on a read-only part should throw DocxDocumentException. A last case should edit the tree, call FeedData and check that Flush returns false with the fed bytes intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps one part of an OPC package as a lazily loaded XML tree together with its relationships.
- * XRoot parses the part on first access and records a deep hash of it. Flush compares that hash
- * again, and when the tree was changed or replaced it serializes the tree back into the package
- * and rehashes. Child parts are reached through this part's relationships and cached per URI in
+ * XRoot parses the part on first access and records a SHA-256 digest of its serialized form.
+ * Flush serializes the tree again, and when the root was replaced or the digest differs it stores
+ * those bytes in the package and keeps their digest as the new baseline.
+ * Child parts are reached through this part's relationships and cached per URI in
  * Parts, and entries whose target has left the package are dropped. Relationship and part edits
  * such as AddNewPart, DeletePart and FeedData call AssertEditable first, and in-place edits to a
  * read-only tree surface as an exception at Flush.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
 using Lornetec.Opc;
@@ -34,10 +36,15 @@
 
         private XDocument? _xDocument;
         private XElement? _xRoot;
-        private bool _dirty;
-        // Lornetec.Xml raises no change events: an edit is found by comparing the document's deep
-        // hash with the one taken when it was loaded or last flushed.
-        private int _cleanHash;
+        /// <summary>
+        /// Set when a root was assigned through XRoot and has not been flushed yet. In-place edits
+        /// do not set it; they are found by comparing digests.
+        /// </summary>
+        private bool _rootReplaced;
+        // Lornetec.Xml raises no change events: an edit is found by comparing the SHA-256 digest of
+        // the serialized document with the one taken when it was loaded or last flushed. A deep
+        // hash would not do, because two different trees may share one.
+        private byte[]? _cleanDigest;
         /// <summary>
         /// Cache of child parts reached through this part's relationships, keyed by target URI, so
         /// repeated lookups return the same instance and its loaded tree.
@@ -69,11 +76,12 @@
                 if (_xRoot is not null)
                     return _xRoot;
 
-                // The hash taken here is the baseline that XDocumentOnChanged compares against to
-                // detect in-place edits.
+                // The digest is taken before the tree is handed out, so it is the baseline that
+                // NeedsWriting compares against to detect in-place edits. It covers the tree as
+                // this class would write it, not the raw bytes of the part, which may be formatted
+                // differently.
                 _xDocument = PartToXDocument(PackagePart);
-                if (_xDocument is not null)
-                    _cleanHash = XNode.EqualityComparer.GetHashCode(_xDocument);
+                _cleanDigest = _xDocument is null ? null : DigestOf(_xDocument);
 
                 _xRoot = _xDocument?.Root;
                 return _xRoot;
@@ -81,31 +89,60 @@
 
             set
             {
-                // Replacing the root marks the part dirty directly, so the next Flush writes it
-                // whatever the hash says; a root without a document is wrapped in a new one with a
+                // Replacing the root is recorded directly, so the next Flush writes it whatever
+                // the digest says; a root without a document is wrapped in a new one with a
                 // UTF-8 standalone declaration.
                 _xRoot = value;
                 _xDocument = value?.Document ?? new XDocument(new XDeclaration("1.0", "utf-8", "yes"), value);
-                _dirty = true;
+                _rootReplaced = true;
             }
         }
 
         IReadOnlyXElement? IReadOnlyDocxPart.XRoot => XRoot;
 
         /// <summary>
-        /// Detects in-place edits: it returns when the part is already dirty, nothing is loaded, or
-        /// the deep hash still equals the baseline; otherwise it sets the dirty flag.
-        /// </summary>
-        private void XDocumentOnChanged()
-        {
-            if (_dirty || _xDocument is null || XNode.EqualityComparer.GetHashCode(_xDocument) == _cleanHash)
-                return;
+        /// Tells whether the tree with the given digest has to be stored: always after the root was
+        /// replaced, otherwise only when the digest differs from the baseline.
+        /// </summary>
+        private bool NeedsWriting(byte[] digest)
+        {
+            if (_rootReplaced)
+                return true;
+
+            if (_cleanDigest is not null && digest.AsSpan().SequenceEqual(_cleanDigest))
+                return false;
 
             // An edited read-only part is refused when it would be written back.
             if (!IsEditable)
                 throw new DocxDocumentException("Document is not editable");
 
-            _dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that serializes a tree. The baseline digest and the stored bytes both
+        /// come from here, so an unedited tree always gives the same output.
+        /// </summary>
+        private static void WriteXml(XDocument document, Stream target)
+        {
+            // Disposing the writer pushes all buffered output into the target, which stays open;
+            // UTF8Encoding(false) omits the byte order mark.
+            using var writer = XmlWriter.Create(target, new XmlWriterSettings {Encoding = new UTF8Encoding(false)});
+            document.Save(writer);
+        }
+
+        /// <summary>
+        /// Digest of the document as WriteXml writes it, computed on the fly so that loading a
+        /// large part does not keep its serialized text in memory.
+        /// </summary>
+        private static byte[] DigestOf(XDocument document)
+        {
+            using var sha = SHA256.Create();
+            // Closing the stream completes the digest, so Hash is read only afterwards.
+            using (var sink = new CryptoStream(Stream.Null, sha, CryptoStreamMode.Write))
+                WriteXml(document, sink);
+
+            return sha.Hash!;
         }
 
         protected static XDocument? PartToXDocument(OpcPart? part)
@@ -126,24 +163,27 @@
 
         public virtual bool Flush()
         {
-            // In-place edits are detected here first, so a changed tree is written even when the
-            // setter was never used; a clean part returns false and writes nothing.
-            XDocumentOnChanged();
-            if (!_dirty)
+            // A tree that was never loaded or assigned cannot have been edited.
+            if (_xDocument is null && !_rootReplaced)
                 return false;
 
+            // Serialized once for both purposes: the digest shows whether the tree was edited in
+            // place, and the same bytes are stored when it was.
             using var ms = new MemoryStream();
-            // The using block closes the writer before the stream is rewound, so all buffered
-            // output is in ms; UTF8Encoding(false) omits the byte order mark.
-            using (var writer = XmlWriter.Create(ms, new XmlWriterSettings {Encoding = new UTF8Encoding(false)}))
-                _xDocument!.AssertNotNull().Save(writer);
+            WriteXml(_xDocument!.AssertNotNull(), ms);
+            var digest = SHA256.HashData(ms.GetBuffer().AsSpan(0, (int)ms.Length));
+
+            // A clean part returns false and writes nothing.
+            if (!NeedsWriting(digest))
+                return false;
 
             // Rewound so ReplacePart reads the serialized part from its start.
             ms.Position = 0;
             Package.ReplacePart(PartName, ms);
-            _dirty = false;
-            // Taken again after saving so the next edit marks the part dirty again.
-            _cleanHash = XNode.EqualityComparer.GetHashCode(_xDocument!);
+            // Updated only after the package took the bytes, so a failed write is tried again by
+            // the next Flush.
+            _rootReplaced = false;
+            _cleanDigest = digest;
             return true;
         }
 
@@ -183,10 +223,12 @@
             AssertEditable();
             Package.ReplacePart(PartName, stream);
             // Dropping the cached tree makes the next XRoot read parse the new bytes, and clearing
-            // the dirty flag discards any unflushed edit to the old tree.
+            // the replaced flag discards any unflushed edit to the old tree. The digest belongs to
+            // that tree and goes with it.
             _xDocument = null;
             _xRoot = null;
-            _dirty = false;
+            _rootReplaced = false;
+            _cleanDigest = null;
         }
         /// <summary>
         /// Example: a content type ending in wordprocessingml.document.main+xml counts as XML,
